In the SNS search window, moving the selection stops dead at both ends: up on the first word does nothing, and down on the search button stays there. With a long word list, controller players must walk all the way back. We want an opt-in Inspector setting that makes the selection loop around, skipping the search button while it is disabled. Screens that leave it off must behave as today.

SelectUp and SelectDown move _toggleIndex through the word toggles, with an index equal to the toggle count standing for the search button. Both ends are hard stops. SelectUp returns as soon as the index is 0, and SelectDown, once at or past the last toggle, can only set the index to the search button's position or return if that button is disabled. The distance back to the other end therefore grows with the number of words, and there is no way to shorten it.

I want the loop to be a serialized bool, false by default, rather than a new fixed behaviour. Stopping at the ends is a legitimate choice, particularly if the direction is held and repeats, which it probably does. A scene that has no saved value for the field gets false, so the SNS scene, which the tests start with SNSTabInput among its expected components, keeps its present navigation until someone ticks the box. I prefer branching at the two existing stops to doing modulo arithmetic on the index, because the last position is a Button with its own highlight calls and may be disabled, so it cannot be treated as just another toggle.

With 3 toggles and the search button enabled, up from index 0 leaves the index at 0 today; with looping on it becomes 3, and the search button is selected and highlighted. Down from index 3 today sets 3 again and reselects the same button; with looping on, the search highlight is cleared, the index becomes 0 and the first toggle is selected. Down from index 2 still goes to 3 either way, since the search button remains a stop in the cycle.

The disabled search button needs care. SelectDown already refuses to land on it, so looping has to skip it in both directions: with 3 toggles, down from 2 goes to 0 and up from 0 goes to 2. If the button becomes disabled while the index is already 3, down should still move on to 0. With no toggles at all there is nothing to loop through. Down keeps its present path to the search button, and up reselects that button if it is enabled, or returns before the index can fall to -1. Up also clears the search highlight first in that case, because the index equals the count, so selecting the button again has to restore it.

Selecting the search button now happens from two directions, so I put the index, the selection and the highlight in one small helper to keep them in step. The comment saying that nothing moves at index 0 has to be qualified. A test should pin both ends with looping off and on, the same moves with the search button disabled, and the empty list in both directions, checking the selected object as well as the search highlight.

@@ -61,6 +61,12 @@
     [SerializeField]
     private Button _optButton;
     /// <summary>
+    /// When true, moving past either end of the search window's entries continues from the other
+    /// end. When false, the selection stops at the ends.
+    /// </summary>
+    [SerializeField]
+    private bool _wrapSearchSelection = false;
+    /// <summary>
     /// Highlighted search-window entry: 0 to count-1 are word toggles, and an index equal to the
     /// toggle count means the search button.
     /// </summary>
@@ -263,15 +269,35 @@
 
     /// <summary>
     /// Example with 3 toggles: from index 3 (the search button) the search image is deselected and
-    /// index 2 is selected. At index 0 nothing moves.
+    /// index 2 is selected. At index 0 nothing moves, unless wrapping is on: then the search button
+    /// is selected, or the last toggle while that button is disabled.
     /// </summary>
     void SelectUp()
     {
-        if (_toggleIndex == _snsSearchWindow.GetWordToggleCount()) { _snsSearchWindow.ChangeDeSelectedSearchImage(); }
-        if (_toggleIndex == 0 ) { return; }
+        var _toggleCount = _snsSearchWindow.GetWordToggleCount();
+        if (_toggleIndex == _toggleCount) { _snsSearchWindow.ChangeDeSelectedSearchImage(); }
+        if (_toggleIndex == 0)
+        {
+            if (!_wrapSearchSelection) { return; }
+            if (_snsSearchWindow.SearchButton.enabled) { SelectSearchButton(); return; }
+            if (_toggleCount == 0) { return; }
+            // The decrement below turns this into the last toggle.
+            _toggleIndex = _toggleCount;
+        }
         _toggleIndex--;
 
         _snsSearchWindow.GetWordToggle(_toggleIndex).Select();
+    }
+
+    /// <summary>
+    /// Moves the index to the search button, then selects and highlights it.
+    /// </summary>
+    void SelectSearchButton()
+    {
+        _toggleIndex = _snsSearchWindow.GetWordToggleCount();
+
+        _snsSearchWindow.SearchButton.Select();
+        _snsSearchWindow.ChangeSelectedSearchImage();
     }
 
     void SelectDown()
@@ -282,11 +308,19 @@
         var _maxToggleCount = _snsSearchWindow.GetWordToggleCount() - 1;
         if (_toggleIndex >= _maxToggleCount)
         {
+            // Wrapping returns to the first toggle from the search button, or from the last toggle
+            // while the search button is disabled.
+            var _onSearchButton = _toggleIndex > _maxToggleCount;
+            if (_wrapSearchSelection && _maxToggleCount >= 0 && (_onSearchButton || !_snsSearchWindow.SearchButton.enabled))
+            {
+                if (_onSearchButton) { _snsSearchWindow.ChangeDeSelectedSearchImage(); }
+                _toggleIndex = 0;
+                _snsSearchWindow.GetWordToggle(_toggleIndex).Select();
+                return;
+            }
+
             if(_snsSearchWindow.SearchButton.enabled == false) { return; }
-            _toggleIndex = _maxToggleCount + 1;
-
-            _snsSearchWindow.SearchButton.Select();
-            _snsSearchWindow.ChangeSelectedSearchImage();
+            SelectSearchButton();
             return; 
         }
         _toggleIndex++;
